The text row helper for building scenes always makes exactly two texts, 40 and 60 wide, on a 300 wide panel. That makes it impossible to set up an aligner with one text, with three or more, or with texts too wide for their panel, all of which are worth testing. Callers should be able to choose the panel width and the text widths, while today's calls still build the same row.

Today `TextRow` takes only the scene and an anchor. It walks a fixed `new float[] { 40, 60 }`, makes one "text" object per entry with paddings of 2 and 3, and hands `TextAligner` a "panel" object created with a literal width of 300. Every row built through it therefore has the same shape. The aligner's behaviour with another number of items, or with items that overflow the panel, cannot be reached through this helper. A test has to rebuild the whole row by hand, copying the padding and button setup.

I want the panel width and the item widths to become parameters with defaults that reproduce the current row. A trailing `params float[] widths` after an optional `float panelWidth = 300` keeps `TextRow(scene, TextAligner.AnchorList.center)` and `TextRow(scene, anchor)` compiling unchanged. The widths arrive as an empty array, and the helper falls back to 40 and 60. I keep those defaults in a static readonly array on the class rather than inline, so the fallback is named and sits next to the class header. I considered a separate overload instead, but the optional/params pair does the job with one method and keeps a single body. `scene.Object` already receives a float width for each text, so passing the float `panelWidth` in the same position for the panel is fine.

Edge cases are few. A null `widths`, which only happens when someone passes null for it explicitly, is treated like an empty one. A width of zero or below makes no sense for either the panel or a text. I reject such values with `ArgumentOutOfRangeException` before any object is created, so a bad call leaves no half-built row in the scene. That is why the item widths are checked in their own pass and not inside the loop that creates the items. The exception needs `System`, so the import list gains `using System;`. Widths that add up to more than the panel are allowed on purpose, because overflow is one of the cases worth building. Paddings, the row position (5, 7), the item names and the up/down buttons stay exactly as they are.

One trap comes with this signature. A call like `TextRow(scene, anchor, 40f, 60f)` binds 40 to `panelWidth` and gives a single 60 wide text. The doc comment has to say plainly that the panel width comes first. The old summary, which promises two texts of 40 and 60 on a 300 panel, becomes false and must be rewritten.

For example, `TextRow(scene, TextAligner.AnchorList.center)` today gives texts of 40 and 60 on a 300 panel. Afterwards it gives the same, since `widths` is empty and the defaults apply while `panelWidth` stays 300. `TextRow(scene, anchor, 120, 30, 30, 30)` cannot be written today. Afterwards it gives three 30 wide texts, each padded 2 and 3, on a 120 panel. `TextRow(scene, anchor, 100, 0)` throws before touching the scene.

Tests should pin down three things. The default call must still produce two items with the old widths and a 300 panel. Explicit widths must produce that many items in the given order. A non-positive panel or item width must throw without adding objects.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -6,6 +7,9 @@
 /// </summary>
 public static class Widgets
 {
+    /// <summary>The text widths a row gets when the caller names none.</summary>
+    static readonly float[] DefaultTextWidths = { 40, 60 };
+
     /// <summary>A bar over a 200x20 background whose side borders are 0.05 each.</summary>
     public static T Bar<T>(SceneBuilder scene, bool withFiller = true) where T : ProgressBar, new()
     {
@@ -39,15 +43,26 @@
         return scene.Add<BankScrollableArea>(area, "ContentWrapper", content, "scrollArea", scroll, "lots", lots);
     }
 
-    /// <summary>A row of two texts, 40 and 60 wide, each padded 2 left and 3 right, on a 300 wide panel.</summary>
-    public static TextAligner TextRow(SceneBuilder scene, TextAligner.AnchorList anchor)
+    /// <summary>
+    /// A row of texts, each padded 2 left and 3 right, on a panel <paramref name="panelWidth"/> wide (300 by default).
+    /// The texts are as wide as <paramref name="widths"/> says, in that order, or 40 and 60 wide when none are given.
+    /// Note that the panel width comes first: (scene, anchor, 40f, 60f) is a 40 wide panel with one 60 wide text.
+    /// </summary>
+    public static TextAligner TextRow(SceneBuilder scene, TextAligner.AnchorList anchor, float panelWidth = 300, params float[] widths)
     {
+        if (panelWidth <= 0)
+            throw new ArgumentOutOfRangeException(nameof(panelWidth), "The panel needs a positive width.");
+        if (widths == null || widths.Length == 0)
+            widths = DefaultTextWidths;
+        foreach (var width in widths)
+            if (width <= 0)
+                throw new ArgumentOutOfRangeException(nameof(widths), "Every text needs a positive width.");
         var row = scene.Object("row");
         row.transform.localPosition = new Vector3(5, 7);
         var items = new List<Item>();
-        foreach (var width in new float[] { 40, 60 })
+        foreach (var width in widths)
             items.Add(new Item { gObject = scene.Object("text", row, 0, width), paddingLeft = 2, paddingRight = 3 });
-        return scene.Add<TextAligner>(row, "selectedAnchor", anchor, "relativeToObject", scene.Object("panel", null, 0, 300), "items", items,
+        return scene.Add<TextAligner>(row, "selectedAnchor", anchor, "relativeToObject", scene.Object("panel", null, 0, panelWidth), "items", items,
             "btnUp", scene.Sprite(row, "btnUp", 50), "btnDown", scene.Sprite(row, "btnDown", 50));
     }
 }
